After a won race, the coin label on the results screen often shows the wrong figure. When carried gold and quest coins are both paid, or a quest lists several coin amounts, the label shows only the last amount written, not the total. A quest entry that is not a number puts its own text on the label on a first clear and pays a flat 60 on a repeat clear. An entry too large for an int stops the screen from setting up. The label should show exactly what was paid, and only numeric entries should pay.

On a win, Start can put coins into the player's pocket in three ways. It pays the carried `onlineselectfriendCtrl.gold`. On a first clear of the quest it pays every listed entry that parses as a number. On a repeat clear it pays a flat 60, once. Each of these paths writes its own figure straight to the "Im Coin" label, and each later write replaces the one before. The existing comment admits part of this: entries "50" and "20" add 70 to the pocket, but the label reads 20.

Carried gold has the same problem. Take gold of 30 and a first clear whose items are "key1", "50" and "20", with key1 not yet held. The pocket grows by 30, then 50, then 20, which is 100 in all. The label reads "30", then "50", then "20", and the player is left looking at 20. The player has no way to tell from the screen that 100 arrived.

Entries that are not numbers are a worse case. The catch-all else branch is reached by any item that is not a key or ticket still to grant and is not already a PlayerPrefs key. On a first clear, that branch writes the raw item text to the label before `int.Parse` runs. The `FormatException` is then caught and swallowed. So an entry like "potion" pays nothing and leaves the word "potion" on the coin label.

On a repeat clear the same entry never reaches a parse at all. The `else if (!flatPaid)` branch pays 60 to anything that falls that far. A quest whose list holds no coin amount, only some unknown non-numeric item, therefore never sets its QuestC key, so it never gets a repeat clear, while a list that also holds a coin amount pays its 60 through the first such item reached. That contradicts the file's own comment, which says any other entry is read as a coin amount. A word is not a coin amount.

There is also an entry that parses as digits but does not fit an int. `int.Parse` throws `OverflowException` for it, and the catch only handles `FormatException`. The exception escapes Start, so the boss handling, the duck and camera setup, and the final `boss = false` never run. A stale boss flag would then carry into the next result.

I want one rule for every path. An entry counts as a coin amount only if it parses as an int, and that check happens before anything is paid or shown. `int.TryParse` gives me exactly that and handles both bad cases. A word and an overflowing number both return false. I skip such an entry with `continue`, so nothing is paid and nothing is written to the label, on either kind of clear. The one-argument `TryParse` uses the same current-culture integer style as the `int.Parse` it replaces, so every entry that pays today still pays the same amount.

For the label, I stop writing it inside the payment paths. Instead I sum what is paid and write the sum once, after the quest block and before the boss check. Several payment sites have to feed one total, so I put the pocket update, the `CoinSystem.deposit2()` call and the counting into one small private helper, `payCoins`. The carried gold, each first-clear amount and the flat 60 all go through it. The total and a flag saying whether anything was paid live in two private instance fields. Start resets both next to the `presentkey` reset, so a component whose Start somehow runs again begins from zero.

I considered another approach that the code seems to suggest: keep the per-site label writes and make each one read the current total. That would still mean three near-identical find-and-set lines, and the label would still flicker through partial sums within a single frame. I also considered working out the total from `CoinSystem.coinInPocket` before and after. But `deposit2` probably moves or saves the pocket, so that difference may not reflect what was paid. Counting explicitly is the only way I can trust the number.

I keep `deposit2` being called once per payment, as it is now. Batching it into one call at the end would probably behave the same, but nothing here asks for that, and I would rather not change how often saving happens. `PlayerPrefs.SetString(town + "QuestC" + index, "ok")` also stays on the first-clear path for each paid amount. As before, it is set only when a numeric amount is actually paid. `repeatClear` is still read once before the loop, so a first clear still pays every listed amount.

With the new lines, the first example shows "100" on the label and the pocket still grows by 100. A repeat clear listing only "50" still pays 60 and shows "60". A first clear listing only "potion" pays nothing and leaves the label exactly as the scene set it. Such a quest never sets its QuestC key, so every later clear of it is again a first clear and pays nothing. A win with only carried gold of 30 shows "30", as it does today.

I write the label only when at least one payment happened, not whenever the total is non-zero. A quest that lists a negative amount today subtracts it from the pocket and writes it to the label. That keeps working: a win paying only "-5" still shows "-5" and still takes 5. Guarding on a flag, not on the total being above zero, also keeps a zero-amount entry showing "0", as it did before.

The gold path now passes `onlineselectfriendCtrl.gold` to a helper that takes an int. Gold is compared with 0 and added to `coinInPocket` the same way as a parsed int, so it is probably an int. That still has to be checked, or the call needs a cast. `gold = 0` still follows the payment, so a later result does not pay it twice.

Some comments become false and need updating. The comment on the entry rules should say that only whole numbers are coin amounts and everything else pays nothing. The comment about the label showing only the last amount goes away. A new comment explains that the label shows the sum of carried gold and quest coins. The `FormatException` catch goes away, and with it the only visible use of the `System` import; I leave the import alone anyway. Callers only use `presentkey`, `town`, `index` and `boss`, and none of that changes.

Tests should pin down the following. The label reads the sum when gold and several amounts are paid. A non-numeric entry pays nothing and leaves the label alone on both first and repeat clears. A repeat clear with a numeric entry still pays exactly one 60. An oversized number such as "99999999999" no longer stops Start, so `boss` still ends up false afterwards.

@@ -52,6 +52,19 @@
         }
     }
 
+    // Sum of every coin paid by this result, and whether anything was paid at all; the
+    // "Im Coin" label is written once from these after all payments are made.
+    int coinsPaid = 0;
+    bool anyCoinPaid = false;
+
+    // Adds amount to the pocket, saves it and counts it toward the total the label shows.
+    void payCoins(int amount) {
+        CoinSystem.coinInPocket += amount;
+        CoinSystem.deposit2();
+        coinsPaid += amount;
+        anyCoinPaid = true;
+    }
+
     void Start() {
 
 
@@ -65,22 +78,24 @@
         GameObject.Find("Text Position").GetComponent<Text>().text = postfix[tournamentducksetting.teamrank[tournamentlist.currentindex - 1]];
         GameObject.Find("Text Result").GetComponent<Text>().text = resultText[tournamentducksetting.teamrank[tournamentlist.currentindex - 1]];
         presentkey = "-1";
+        coinsPaid = 0;
+        anyCoinPaid = false;
         if (postfix[tournamentducksetting.teamrank[tournamentlist.currentindex - 1]] == "1ST") {
 
             PlayerPrefs.SetString("Everwin", "true");
             Instantiate(winsound);
 
-            // Zeroed once paid, so a later result does not pay it again.
+            // Zeroed once paid, so a later result does not pay it again. It counts toward the
+            // same label total as the quest coins below.
             if (onlineselectfriendCtrl.gold > 0) {
-                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text =""+ onlineselectfriendCtrl.gold;
-                CoinSystem.coinInPocket += onlineselectfriendCtrl.gold;
-                CoinSystem.deposit2();
+                payCoins(onlineselectfriendCtrl.gold);
                 onlineselectfriendCtrl.gold = 0;
             }
             if (index != "-1") {
                 PlayerPrefs.SetString(town + "Quest" + index, "pass");
                 // Each key or ticket entry is granted only the first time; one the save already
-                // holds gives nothing. Any other entry is read as a coin amount.
+                // holds gives nothing. Any other entry that is a whole number is a coin amount;
+                // anything else, or a number too large for an int, gives nothing.
                 bool repeatClear = PlayerPrefs.HasKey(town + "QuestC" + index), flatPaid = false;
                 for (int x = 0; x < itemlist.items.Length; x++) {
                     if (itemlist.items[x] == "key1" && !PlayerPrefs.HasKey("key1")) {
@@ -116,31 +131,26 @@
                     else if (PlayerPrefs.HasKey(itemlist.items[x])) {
                     }
                     else {
-                        try {
-                            // The first clear of this quest pays every amount listed. Every later
-                            // clear pays a flat 60 instead, once.
-                            if (!repeatClear) {
-                                // The label shows only the last amount written, while the pocket
-                                // gets every one: entries "50" and "20" add 70 but the label reads
-                                // 20.
-                                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = itemlist.items[x];
-                                CoinSystem.coinInPocket += int.Parse(itemlist.items[x]);
-                                CoinSystem.deposit2();
-                                PlayerPrefs.SetString(town + "QuestC" + index, "ok");
-                            }
-                            else if (!flatPaid) {
-                                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = "60";
-                                CoinSystem.coinInPocket += 60;
-                                CoinSystem.deposit2();
-                                flatPaid = true;
-
-                            }
+                        int amount;
+                        if (!int.TryParse(itemlist.items[x], out amount)) {
+                            continue;
                         }
-                        catch (FormatException) {
-
+                        // The first clear of this quest pays every amount listed. Every later
+                        // clear pays a flat 60 instead, once.
+                        if (!repeatClear) {
+                            payCoins(amount);
+                            PlayerPrefs.SetString(town + "QuestC" + index, "ok");
+                        }
+                        else if (!flatPaid) {
+                            payCoins(60);
+                            flatPaid = true;
                         }
                     }
                 }
+            }
+            // The label shows everything paid above: gold 30 with entries "50" and "20" reads 100.
+            if (anyCoinPaid) {
+                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = "" + coinsPaid;
             }
             // After a boss race, conclick and the race buttons lead to this scene instead of the
             // town.
